Today the child ids of an assembly can only be appended one at a time. Each time the storage is full, all ids are moved into a storage half as large again. An assembly whose number of children is known beforehand still goes through every intermediate growth: it allocates, copies and frees repeatedly, and it ends with unused slack. Callers need a way to make room for a known number of child ids up front, like vector::reserve. It should refuse a count beyond the vector's largest size the same way appending does. It must never shrink the storage, and appending must behave exactly as it does now.

AppendAssemblyChildId treats the vector as three longs: first, last and end. When last equals end, it computes the current size, throws through ThrowBadArrayLength if the size has reached GetVectorMaxSize, and picks a new capacity. That capacity is the largest size if growing by half would overflow it. Otherwise it is the larger of capacity plus half and size plus one. It then allocates, copies the old ids with Buffer.MemoryCopy, frees the old storage with its old capacity, and resets the three pointers. All of that logic sits inline in the one function, so nothing else in the file can move the ids into a storage of a chosen size.

The cost shows when many children are appended. Starting from an empty vector with capacity 0, ten appends go through capacities 1, 2, 3, 4, 6, 9 and 13. That is seven allocations and six copy-and-free rounds, and the vector ends with three unused slots. If room for ten is made first, the same ten appends cost a single allocation of exactly 10, with no further moves.

I split the inline growth into two private helpers. GetGrownAssemblyChildIdCapacity holds the exact growth formula, taking the required capacity as a parameter. ReallocateAssemblyChildIds moves the existing ids into a storage of a given capacity and frees the old one with its previous capacity, exactly as the inline code does. The append path keeps its own check of size against GetVectorMaxSize and then calls the two helpers, passing size plus one as the requirement. The values it computes are unchanged. Only the number and order of the queries to GetVectorMaxSize and GetVectorCapacity shift, and both only read the vector.

On top of these I add ReserveAssemblyChildIds, next to the two emplace_back wrappers. It throws through ThrowBadArrayLength when the requested count exceeds GetVectorMaxSize, which matches how the append path reports that limit. It reallocates to exactly the requested count when that is larger than the current capacity, and does nothing otherwise. It never shrinks and never changes the size, so the first and last pointers keep describing the same ids. Reserving exactly, rather than applying the half-again growth, matches the standard reserve and is what a caller who knows its count wants.

I considered a bulk append that takes a range of ids instead. That would need care when the range lies inside the vector's own storage, because the helper frees the old storage before returning. Reserve followed by the existing appends avoids that aliasing question entirely. It also lets callers keep using AppendAssemblyGeometryId and AppendAssemblyInstanceId unchanged.

The edge cases follow from the comparisons. Reserving 0 on an empty vector compares 0 against capacity 0, so nothing happens and vector[0] stays null. Reserving on an empty vector with a non-zero count goes through the helper with vector[0] equal to 0. The copy and free are then skipped, as in the present append path, and first and last both point at the new storage. Reserving less than the current capacity, for example 4 when the capacity is 9, leaves everything as it is. Reserving more than GetVectorMaxSize throws before anything is allocated. After a reserve of n, appends never reach the growth branch until the vector holds n ids, since last cannot reach end before that.

Apart from the new helpers, only the header comment needs to change. It names what the file covers, and it should now mention reserving room for child ids. The summary on AppendAssemblyChildId, which promises a storage half as large again when full, stays true. The deleters and DestroyAssemblyObjectBase are untouched, so the callers that use them keep compiling and behaving as before.

A test should pin down four things. First, ten appends from empty still produce the capacity sequence ending at 13, so the refactor changes nothing. Second, a reserve of 10 followed by ten appends leaves the capacity at exactly 10, with the ids and kinds in order. Third, a reserve below the current capacity neither moves the storage pointer nor changes the size. Fourth, a reserve above GetVectorMaxSize raises the same failure as appending to a vector at its largest size.

@@ -1,5 +1,5 @@
-// ATFPAssembly: the destructor of its object base, the appending of its child ids (std::vector<ATF::AssemblyChildId>
-// {first, last, end}, see Module1.ATFPAssembly.cs), and the unique_ptr deleters of assemblies.
+// ATFPAssembly: the destructor of its object base, the appending of its child ids and the reserving of room for them
+// (std::vector<ATF::AssemblyChildId> {first, last, end}, see Module1.ATFPAssembly.cs), and the unique_ptr deleters of assemblies.
 // Layout of ATFPAssembly: [0] vtable, [8] ATFPObjectCommonData (128), then its own members.
 // An AssemblyChildId (16 bytes) is [0] the IGeometry* or IInstance*, [8] the kind of child (0: geometry, 1: instance).
 using System;
@@ -22,6 +22,15 @@
     /// <summary>vector&lt;AssemblyChildId&gt;::emplace_back(IInstance*).</summary>
     internal static AssemblyChildId* AppendAssemblyInstanceId(AssemblyChildIdVector* self, IInstance** instance) => AppendAssemblyChildId(self, (long)*instance, k_childIdKindInstance);
 
+    /// <summary>vector&lt;AssemblyChildId&gt;::reserve: makes room for count ids at once, so that appending them moves the ids no more than once.</summary>
+    internal static void ReserveAssemblyChildIds(AssemblyChildIdVector* self, ulong count)
+    {
+        if (count > GetVectorMaxSize(self))
+            ThrowBadArrayLength();
+        if (count > GetVectorCapacity(self))
+            ReallocateAssemblyChildIds(self, count);
+    }
+
     /// <summary>Appends the id of a child, moving the others to a larger storage (half as large again) when full.</summary>
     private static AssemblyChildId* AppendAssemblyChildId(AssemblyChildIdVector* self, long child, long kind)
     {
@@ -29,26 +38,40 @@
         if (vector[1] == vector[2])
         {
             ulong size = (ulong)(vector[1] - vector[0]) / 16ul;
-            ulong maxSize = GetVectorMaxSize(self);
-            if (size == maxSize)
+            if (size == GetVectorMaxSize(self))
                 ThrowBadArrayLength();
-            ulong capacity = GetVectorCapacity(self);
-            ulong newCapacity = capacity > maxSize - capacity / 2ul ? maxSize : Math.Max(capacity + capacity / 2ul, size + 1ul);
-            byte* storage = (byte*)AllocateAssemblyChildIdsRaw(GetChildIdAllocator(self), newCapacity);
-            if (0L != vector[0])
-            {
-                Buffer.MemoryCopy((void*)vector[0], storage, size * 16ul, size * 16ul);
-                FreeAssemblyChildIds(GetChildIdAllocator(self), (AssemblyChildId*)vector[0], capacity);
-            }
-            vector[0] = (long)storage;
-            vector[1] = (long)(storage + size * 16ul);
-            vector[2] = (long)(storage + newCapacity * 16ul);
+            ReallocateAssemblyChildIds(self, GetGrownAssemblyChildIdCapacity(self, size + 1ul));
         }
         long* childId = (long*)vector[1];
         childId[0] = child;
         childId[1] = kind;
         vector[1] += 16L;
         return (AssemblyChildId*)childId;
+    }
+
+    /// <summary>The capacity after a growth: half as large again, at least the required one, at most the largest size.</summary>
+    private static ulong GetGrownAssemblyChildIdCapacity(AssemblyChildIdVector* self, ulong required)
+    {
+        ulong maxSize = GetVectorMaxSize(self);
+        ulong capacity = GetVectorCapacity(self);
+        return capacity > maxSize - capacity / 2ul ? maxSize : Math.Max(capacity + capacity / 2ul, required);
+    }
+
+    /// <summary>Moves the ids to a storage of the given capacity (at least their count) and frees the old storage.</summary>
+    private static void ReallocateAssemblyChildIds(AssemblyChildIdVector* self, ulong newCapacity)
+    {
+        long* vector = (long*)self;
+        ulong size = (ulong)(vector[1] - vector[0]) / 16ul;
+        ulong capacity = GetVectorCapacity(self);
+        byte* storage = (byte*)AllocateAssemblyChildIdsRaw(GetChildIdAllocator(self), newCapacity);
+        if (0L != vector[0])
+        {
+            Buffer.MemoryCopy((void*)vector[0], storage, size * 16ul, size * 16ul);
+            FreeAssemblyChildIds(GetChildIdAllocator(self), (AssemblyChildId*)vector[0], capacity);
+        }
+        vector[0] = (long)storage;
+        vector[1] = (long)(storage + size * 16ul);
+        vector[2] = (long)(storage + newCapacity * 16ul);
     }
 
     /// <summary>default_delete&lt;ATFPAssemblyWithIGroups&gt;: destroys the assembly and frees it.</summary>
